Each artwork property on a game item hands out exactly one of its two sprite sizes and nothing else. If the size the graphics API calls for was never assigned on the asset, the property returns nothing. The menu tile, tutorial page or landscape image then shows up blank, even though the other size is sitting right there. This is common in the editor on Windows, where Direct3D always picks the small set. The properties should fall back to the other size when the preferred one is missing. The app should also be able to force the full or small set for every game, so the small artwork can be checked on any machine.

Today each of the four image properties (Icon, Tutorial, Landscape, Background) has the same eight-line body. It asks IsLowLevelDevice and returns the small field if that is true, otherwise the full field. There is no second look. If SmallIconSprite is unassigned on an asset, Icon is null on every device that counts as low level, whatever IconSprite holds. The reverse also holds: on Metal, Vulkan, OpenGL ES 3 or OpenGL Core, a missing full sprite gives null even when the small one exists.

IsLowLevelDevice is stricter than its name suggests. Only OpenGL ES 2 returns true by name, but the final return true also covers every API outside the four listed ones, and its own comment says Direct3D is included. So a Windows editor session, or any Direct3D build, always takes the small branch. That makes unassigned small sprites show up during everyday work on those machines, and there is no way to look at the full set there, or at the small set on a Metal or Vulkan device, without changing code.

The callers simply assign what they get. UIGameItem puts item.Icon into an image sprite. UIFreeGameItem uses item.Tutorial, UIGameDescriptionItem uses item.Landscape, and UITutorialPageController uses item.Background twice. A null there gives an empty image with no hint about which asset is half-filled.

Take an asset with both IconSprite and SmallIconSprite set, running on Metal. Icon returns IconSprite now and keeps doing so. Now take an asset where only IconSprite is set, in the editor on Direct3D 11. IsLowLevelDevice returns true, so today Icon returns the unassigned SmallIconSprite and the tile is blank. With the fallback it returns IconSprite. Likewise, on a Vulkan device with only SmallTutorialSprite set, Tutorial is null today and the small sprite afterwards.

I want one private resolver that takes the full and small sprite of a pair. It prefers the size the current setting calls for and falls back to the other when the preferred one is missing. It returns null only when both are missing. Each property collapses to a single expression-bodied line calling that resolver with its own pair. That matches the lambda style already used by GameName and the other text properties, and it removes four copies of the same branch. The alternative of adding a null check inside each property would keep four duplicated bodies in sync by hand, and any future image pair would need the same care.

For the missing checks I use explicit comparisons against null, not the null-coalescing operator. Sprite is a UnityEngine.Object. Unity overloads == and != so that a destroyed or missing reference compares equal to null, but ?? bypasses that overload and would happily return a dead reference. The explicit form keeps the fallback honest for assets whose references went stale.

The second part is a way to force the size. I add a small public enum nested in the class with Auto, Full and Small, and one static field of that type on GameItem, defaulting to Auto. The field is static because the choice is a property of the running app, not of a single asset. Every GameItem should agree, and a per-asset serialized field would be stored in the assets and would mean touching every one of them. Unity does not serialize statics, so nothing in the asset format changes. A settings screen, a debug menu or an editor script can set it before the game list is built.

A private method decides whether the small set is in use. Full means no, Small means yes, and Auto defers to IsLowLevelDevice exactly as before. I keep IsLowLevelDevice itself untouched in logic. Changing which APIs count as low level, for example pulling Direct3D out, would silently change what every Windows build shows. The override gives the same control without deciding that question for everyone. I only add a comment line saying it is consulted while the forced quality is Auto.

Behaviour for existing callers stays the same wherever both sprites of a pair are assigned and the field is left at Auto. The preferred choice is the same IsLowLevelDevice result, and the fallback never triggers. The only visible differences are the ones the task asks for. A property that returned null now returns the other size when it exists, and setting the forced quality changes the size for all items at once.

GameStasIconSprite is a public field with no small variant, so it has nothing to resolve and stays as it is. The text properties, FirstLetterToUpper and the localization keys are unrelated to artwork and stay untouched.

The file header currently says each image property returns the small sprite when IsLowLevelDevice flags the current graphics API, and the full-size one otherwise. That stops being true on both counts, so I rewrite that part. It will say that the small set is in use when forced to Small or when left on Auto and IsLowLevelDevice flags the API, and that a missing preferred sprite falls back to the other size. The rest of the header, about the text properties, stays.

Edge cases: if both sprites of a pair are unassigned, the property still returns null, as it does today. I don't invent a placeholder, because the callers would then show an unrelated image. If the forced quality is Small on a device that IsLowLevelDevice would call high end, the small sprite is used, falling back to the full one if absent. If the field is changed while screens are open, already assigned images keep their sprites until the next time a caller reads the property. That is probably fine for a setting applied on a menu refresh.

Tests should pin down the resolver through the public properties. Set the forced quality to Small and give an asset only IconSprite: Icon must return IconSprite. Set it to Full and give only SmallLandscapeSprite: Landscape must return that small sprite. With both assigned, Full must give the full sprite and Small the small one. With neither assigned, the result must be null under every setting. With the field on Auto, the result must match whatever IsLowLevelDevice reports for the test machine. Each test should reset the static field afterwards so other tests are unaffected.

@@ -1,7 +1,10 @@
 /*
  * Asset holding one game's artwork, code, order, base score, category and localization keys. Each
- * image property returns the small sprite when IsLowLevelDevice flags the current graphics API,
- * and the full-size one otherwise. Text properties look up I2 Localization terms. Some come from
+ * image property prefers the small sprite when the small artwork set is in use and the full-size
+ * one otherwise. The small set is in use when the forced quality is Small, or when it is left on
+ * Auto and IsLowLevelDevice flags the current graphics API. If the preferred sprite is not
+ * assigned, the property falls back to the other size and returns null only when both are
+ * missing. Text properties look up I2 Localization terms. Some come from
  * stored keys, others are built from the category or game-code enum names.
  */
 using I2.Loc;
@@ -12,6 +15,24 @@
 [System.Serializable]
 public class GameItem : ScriptableObject
 {
+    /// <summary>
+    /// Which artwork size the image properties prefer. Auto keeps the graphics API check; Full and
+    /// Small force one size for every GameItem, for example from a settings toggle or while
+    /// checking the small set in the editor.
+    /// </summary>
+    public enum ArtworkQuality
+    {
+        Auto,
+        Full,
+        Small
+    }
+
+    /// <summary>
+    /// Shared by every GameItem and not serialized. Defaults to Auto, so the graphics API decides
+    /// unless a caller sets it.
+    /// </summary>
+    public static ArtworkQuality ForcedArtworkQuality = ArtworkQuality.Auto;
+
     [SerializeField]
     private Sprite IconSprite;
     [SerializeField]
@@ -46,41 +67,13 @@
     [SerializeField]
     private string TutorialLocalizationKey;
 
-    public Sprite Icon
-    {
-        get
-        {
-            if (IsLowLevelDevice()) return SmallIconSprite;
-            return IconSprite;
-        }
-    }
+    public Sprite Icon => ResolveSprite(IconSprite, SmallIconSprite);
 
-    public Sprite Tutorial
-    {
-        get
-        {
-            if (IsLowLevelDevice()) return SmallTutorialSprite;
-            return TutorialSprite;
-        }
-    }
+    public Sprite Tutorial => ResolveSprite(TutorialSprite, SmallTutorialSprite);
 
-    public Sprite Landscape
-    {
-        get
-        {
-            if (IsLowLevelDevice()) return SmallLandscapeSprite;
-            return LandscapeSprite;
-        }
-    }
+    public Sprite Landscape => ResolveSprite(LandscapeSprite, SmallLandscapeSprite);
 
-    public Sprite Background
-    {
-        get
-        {
-            if (IsLowLevelDevice()) return SmallBackgroundSprite;
-            return BackgroundSprite;
-        }
-    }
+    public Sprite Background => ResolveSprite(BackgroundSprite, SmallBackgroundSprite);
 
     public string GameName => LocalizationManager.GetTranslation(NameLocalizationKey);
 
@@ -100,6 +93,36 @@
 
     public string TutorialDescription => LocalizationManager.GetTranslation(TutorialLocalizationKey);
 
+    private bool UseSmallArtwork()
+    {
+        // A forced quality wins over the graphics API check; Auto defers to it.
+        switch (ForcedArtworkQuality)
+        {
+            case ArtworkQuality.Full:
+                return false;
+            case ArtworkQuality.Small:
+                return true;
+            default:
+                return IsLowLevelDevice();
+        }
+    }
+
+    private Sprite ResolveSprite(Sprite fullSprite, Sprite smallSprite)
+    {
+        // Prefer the size picked by UseSmallArtwork, but hand out the other size when the
+        // preferred one is not assigned, so a half-filled asset still shows its artwork. Only when
+        // both are missing is null returned. The explicit != null checks use Unity's own null
+        // test, which also treats destroyed sprites as missing.
+        if (UseSmallArtwork())
+        {
+            if (smallSprite != null) return smallSprite;
+            return fullSprite;
+        }
+
+        if (fullSprite != null) return fullSprite;
+        return smallSprite;
+    }
+
     private string FirstLetterToUpper(string str)
     {
         // Null passes through. Strings of length 0 or 1 fall to ToUpper, so an empty string stays
@@ -116,6 +139,7 @@
 
     private bool IsLowLevelDevice()
     {
+        // Consulted only while ForcedArtworkQuality is Auto.
         // OpenGL ES 2 counts as low level. OpenGL ES 3, Metal, Vulkan and OpenGL Core do not. The
         // final return true covers every other API, Direct3D included.
         if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.OpenGLES2) return true;
